The serializer for the link between an interface and one of its operations can read a link that has its own XML element, but asking it to write such a link always fails with NotSupportedException. Code that holds a single link therefore cannot produce XML that the same class could load again.

Writing a link on its own should give an element that contains its operation, in the order the reading side expects. A link without an operation should give an empty element. Using a link as the document root should stay unsupported, and the format of existing saved files must not change.

The class is lopsided. Its summary talks only about deserialization and says the default implementation loads the relationship information, the source and target role players and any child relationships. The Write override, by contrast, does nothing but throw NotSupportedException, and its summary says that writing a single instance directly is not supported. Anyone who holds one link and wants it as XML gets an exception, whatever state the link is in.

The protected hooks make the gap more awkward. WritePropertiesAsAttributes and WriteElements are virtual and take a writer positioned where the element should go, so they look like extension points. Write never reaches them, because it throws first. A subclass that overrides them gets nothing from Write. I want Write to drive these hooks, so that an override has a defined place in the output.

The pieces of a link element are already named on the reading side: attributes, the target role player, then nested elements. Write should produce the same three parts in the same order. It opens an element with XmlTagName, calls WritePropertiesAsAttributes, writes the operation, calls WriteElements and closes the element. Attributes must come first in any case, since an XmlWriter refuses them once child content has started.

The operation needs a hook of its own. ReadTargetRolePlayer is documented as something a subclass may override to customize the handling of a target element, and a subclass that does so needs a matching way to write its form. I therefore add a protected virtual WriteTargetRolePlayer instead of folding that work into Write, and each of the two comments points at the other. The ReadElements comment names CreateElements as its companion, but the method that pairs with it is WriteElements, so I correct that as well.

Inside WriteTargetRolePlayer I fetch the operation with DomainRoleInfo.GetRolePlayer and the operation's role id. The serializer comes from the directory, looked up by the actual domain class of the operation. Fetching the serializer for the base operation class would be simpler, but a subtype would then probably be written under the base tag and lose its own data. Looking up by the real class costs nothing extra and lets a subtype describe itself.

Take a link whose operation is called Save. Under the present lines, Write with null root settings throws NotSupportedException and the writer receives nothing. Under the new lines the writer receives a start tag named by XmlTagName, then whatever the operation's own serializer writes for Save, then the closing tag. WritePropertiesAsAttributes has no properties to add by default, so the start tag carries no attributes from this class.

Now take a link whose operation end is not set. Today that call throws as well. With the new code GetRolePlayer gives null, WriteTargetRolePlayer writes nothing, and the result is an empty element unless a subclass adds content. I prefer that to dropping the link silently, because the incomplete link stays visible in the output. The reading side most likely reports such an element as a dangling relationship, which is the right place for the complaint, but that still has to be checked.

The rootElementSettings parameter needs a decision. Those settings concern an element that opens a document, and this link belongs inside its owning element. Ignoring a non-null value would quietly discard what the caller asked for, so in that case I keep throwing NotSupportedException, before anything is written. A null value is the normal nested case and goes through. The operation also gets null, because it is nested inside the link and is no root either. The parameter comment has to state this, since its present wording talks about options passed to Load APIs.

Failure needs some care too. If the context has failed once the attributes are written, the child content is skipped, and if writing the operation fails, WriteElements is skipped. The closing tag is written in both cases, so a failure recorded in the context does not leave an open element in the caller's writer. An exception thrown by a nested serializer still passes straight through, and I do not try to tidy up after it. Null arguments now raise ArgumentNullException with the parameter name, where before every call ended in NotSupportedException.

Saved files are the main thing not to disturb. UsesFullForm returns false and I leave it alone, since turning it on would probably make the owning interface wrap each operation in a link element and so change the stored format. Its comment speaks about qualified tag names, which does not help a reader decide when a link gets an element of its own. I reword it to separate the short form that owners use from a direct call to Write.

Little else has to move. The serialization helper pairs typeof(InterfaceHasOperation) with typeof(InterfaceHasOperationSerializer), and neither the class name nor any existing signature changes, so that registration compiles and means what it does today. The new method is protected and virtual, so it only adds to what a subclass can override. The class summary gains a sentence about writing, because describing the class purely as a loader would no longer be complete.

Tests should pin the round trip: write a link with an operation into a fragment, read it back with the same serializer, and check that the new link points at an equivalent operation. A second case uses an operation subtype, if the model has one, and checks that its own tag appears. A third writes a link with no operation and expects an empty element. A fourth passes non-null root settings and expects NotSupportedException with nothing written. Last, saving an ordinary interface should give the same XML as before, which guards the short form.

@@ -15,6 +15,8 @@
 	/// initialization and version support by overriding the Read() method of this class.
 	/// The default implementation automatically loads the DomainRelationship information,
 	/// source and target role players, and any child DomainRelationships.
+	/// The Write() method produces the nested form that Read() accepts: an element for the
+	/// relationship with the target role player as its first child.
 	/// </summary>
 	public class InterfaceHasOperationSerializer : DomainRelationshipXmlSerializer
 	{
@@ -147,6 +149,7 @@
 		/// <summary>
 		/// Read the child target role player for a DomainRelationship, if any. This method is typically used to read either a contained element
 		/// or a non-containing reference from an XML element. This may be overridden to customize the handling of a target element.
+		/// Companion method to WriteTargetRolePlayer. Subclasses that change the form of the target element should override both methods.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">Relationship being read into. May be null if the relationship
@@ -227,7 +230,7 @@
 
 		/// <summary>
 		/// Read all nested elements in the <see cref="InterfaceHasOperation"/> element. These are represented
-		/// as element subsets. Companion method to CreateElements. Subclasses that provide
+		/// as element subsets. Companion method to WriteElements. Subclasses that provide
 		/// element subsets should override both methods.
 		/// </summary>
 		/// <remarks>The default implementation reports any Xml child elements as errors.</remarks>
@@ -536,20 +539,47 @@
 		#region IDomainModelXmlSerializer Implementation
 
 		/// <summary>
-		/// Writing a single DomainRelationship instance directly to XML is not supported.
+		/// Write a single DomainRelationship instance as an XML element that contains its target role player,
+		/// in the form accepted by Read(). A relationship without a target role player gives an empty element.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">DomainRelationship to serialize.</param>
 		/// <param name="writer">Xml writer positioned where element should be written.</param>
-		/// <param name="rootElementSettings">Options for on-demand population and XmlWriter reuse. Null OK, passed to Load APIs.</param>
+		/// <param name="rootElementSettings">Must be null. The relationship cannot be the root element of a document,
+		/// so any other value raises a NotSupportedException.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// The link is written only as part of its owning element, never on its own through
-			// this call.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>AutoCounter version check and property assignment</summary>
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// The link belongs inside its owning element and never opens a document itself.
+			if (rootElementSettings != null)
+				throw new NotSupportedException();
+
+			writer.WriteStartElement(this.XmlTagName);
+
+			// Attributes have to be written before any child content.
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+			{
+				// The reading side expects the target role player before any other child element.
+				WriteTargetRolePlayer(serializationContext, element, writer);
+
+				if (!serializationContext.Result.Failed)
+					WriteElements(serializationContext, element, writer);
+			}
+
+			// The tag is closed even when the context has failed, so the writer is not left
+			// inside an open element.
+			writer.WriteEndElement();
+		}
+
+		/// <summary>Write all properties as attributes. Called by Write() right after the start tag.</summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">InterfaceHasOperation to serialize.</param>
 		/// <param name="writer">Xml writer positioned where element should be written.</param>
@@ -557,7 +587,28 @@
 		{
 			// No properties
 		}
-		/// <summary>Write any nested children of parent element</summary>
+
+		/// <summary>
+		/// Write the target role player as a child of the relationship element. Companion method to
+		/// ReadTargetRolePlayer. Subclasses that change the form of the target element should override both methods.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Relationship whose target role player is written.</param>
+		/// <param name="writer">Xml writer positioned inside the relationship element.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			ModelElement targetRolePlayer = DomainRoleInfo.GetRolePlayer(element as ElementLink, InterfaceHasOperation.OperationDomainRoleId);
+			// Nothing is written when the operation end is not set.
+			if (null != targetRolePlayer)
+			{
+				// The serializer is looked up from the actual class, so a subtype of operation is
+				// written by its own serializer.
+				DomainClassXmlSerializer targetRolePlayerSerializer = serializationContext.Directory.GetSerializer(targetRolePlayer.GetDomainClass().Id);
+				targetRolePlayerSerializer.Write(serializationContext, targetRolePlayer, writer, null);
+			}
+		}
+
+		/// <summary>Write any nested children of parent element. Called by Write() after the target role player.</summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="element">parent of children to process.</param>
 		/// <param name="writer">Xml writer positioned where element should be written.</param>
@@ -640,8 +691,8 @@
 		/// <value>Returns false.</value>
 		public override bool UsesFullForm
 		{
-			// The short form is used, so element tags are not written with their full qualified
-			// names.
+			// The short form is kept for links saved through their owning element. A link gets an
+			// element of its own only when Write is called for it directly.
 			get { return false; }
 		}
 
